The VR player controller loses track of a hand that is still touching something. When both fingertips are in contact and one lets go, the controller reports that no hand is colliding, although the other fingertip has not moved. It should go on reporting the hand that is still in contact, and report none only when neither fingertip is touching. While both touch, the latest to make contact should still win. Switching the player's collision off should also leave no hand reported, so that an old touch cannot resurface later. Two-handed interaction depends on this answer being right.

The controller remembers the touching hand in one field, `_collidingHandObject`, and both fingertip handlers write to it. On `Colliding` a handler stores its own hand. On `None` it empties the field whenever the field holds anything at all. The handler never asks whose hand is stored there, and the comment in the right-hand handler admits that either hand ending contact clears the field even if the other is still touching.

That is the root of the problem. One optional value can say which hand touched last, but it cannot say whether the other one is touching too. Once the second hand overwrites the first, the fact that the first is still in contact is gone. No condition on the `None` case alone can bring it back, because the information was never kept.

Take a concrete sequence: left reports `Colliding`, right reports `Colliding`, then left reports `None`. Under the present lines the field goes to the left hand, then the right hand, then empty. The right fingertip is still on its target, yet the field says nobody is. It stays that way until one of the fingertips reports `Colliding` again, which for a finger resting in place may not happen for a while.

The mirror sequence is left `Colliding`, right `Colliding`, right `None`. Today this also ends empty. What I want is the left hand, since it is the only one still in contact. This case is the more telling one, because it rules out the smallest repair that suggests itself.

That smallest repair would be to clear the field only when the hand that lets go is the one stored. It fixes the first sequence, since a left `None` would leave the right hand alone. In the second sequence, though, the right hand is the stored one, so the field would still be emptied while the left finger is touching. It also relies on comparing the stored object with a serialized reference, which is a roundabout way to ask whether a finger is in contact.

So I keep one flag per fingertip, `_leftFingerTouching` and `_rightFingerTouching`, next to the existing field. On `Colliding`, a handler sets its flag and stores its hand, exactly as it stores it now, so the latest contact still wins while both touch. On `None`, it lowers its own flag and calls a small method, `SelectTouchingHand`, which picks the hand from the flags: right if the right one is up, otherwise left if that one is up, otherwise empty.

The fixed order inside that method looks as though it favours the right hand, but it never has to break a tie. It runs after a `None` handler has lowered one flag, so at most the other is still raised, or after both have been lowered. A list of contacts in order of arrival would also work, but with exactly two fingertips it would record an order that is never consulted. With the new lines, the first sequence ends on the right hand and the second on the left.

I also drop the `when _collidingHandObject.HasValue` guard from the `None` cases. If it stayed, a flag could be left raised in the event that the field happened to be empty when the contact ended. Without the guard, a `None` for a finger that was not touching simply chooses again from the flags: it leaves the other hand reported if that one is in contact, and an empty field stays empty. Any state other than the two handled cases is still ignored.

Remembering contacts for each finger does bring one new hazard. In `EnableCollision`, the loop sets `enabled` on each collider it finds and does nothing about the touch state. As far as I know, Unity does not send an exit callback when a collider is merely disabled, so a finger in contact at that moment probably never reports `None`. Today the leftover hand sits in the field until the other finger reports `Colliding` or either finger reports `None`. With flags alone it would become stickier, since a later `None` from the other finger would choose the stale hand afresh.

For that reason, switching collision off now lowers both flags and empties the field. I do it after the loop, so that anything reported while the colliders are being disabled is overridden as well. Passing true leaves the touch state alone. This is a visible difference for anyone who reads the colliding hand while collision is off: they get none instead of the last hand. I think that is the honest answer, and the method's new summary says so. What still has to be checked is that `CollisionStateProvider` raises `Colliding` again when its collider comes back on while overlapping something; if it holds on to its old state and only reports changes, that touch would go unreported until the finger leaves and returns.

Two comments become false and have to follow the code. The header says both handlers write one shared field so that the hand reported is the one that most recently began colliding, which is no longer the whole rule once a remaining hand can take over. The summary on `_collidingHandObject` speaks only of the last hand to report `Colliding`, and needs the same addition. The handler comments describing the old clearing rule go away with the rule itself.

A test should drive the two state events and read the reported hand after each step. The cases worth pinning down are both orders of release after a left-then-right contact, the same pair starting with the right hand, a single hand touching and letting go, and a `None` from a finger that was never in contact while the other is. One more should touch with the left finger, switch collision off and on, then touch and release with the right, and expect no hand at the end. Without the clearing step, that last case would bring the left hand back.

@@ -1,9 +1,10 @@
 /*
  * VR first-person player controller that records its spawn pose, tracks which hand's fingertip is
  * touching something, and moves the rig through its CharacterController. Each fingertip
- * CollisionStateProvider reports to its own handler, and both handlers write one shared field, so
- * the hand reported is the one whose fingertip most recently began colliding. Scenario reload
- * teleports the rig back to the pose recorded in Start, raised by a fixed offset.
+ * CollisionStateProvider reports to its own handler, which tracks that fingertip's contact. While
+ * both fingertips touch, the hand reported is the one that most recently began colliding; when one
+ * lets go, the hand still touching is reported. Scenario reload teleports the rig back to the pose
+ * recorded in Start, raised by a fixed offset.
  */
 using Echo.Scenario;
 using Echo.Shared.VR;
@@ -40,9 +41,17 @@
         private CharacterController _characterController;
         
         /// <summary>
-        /// Hand whose fingertip last reported Colliding; empty when none is touching.
+        /// Hand whose fingertip last reported Colliding, or the hand still touching after the other
+        /// one let go; empty when none is touching.
         /// </summary>
         private Optional<GameObject> _collidingHandObject;
+
+        /// <summary>
+        /// Contact of each fingertip on its own, so that one hand letting go does not hide the
+        /// other.
+        /// </summary>
+        private bool _leftFingerTouching;
+        private bool _rightFingerTouching;
 
         private Vector3 _startPosition;
         private Quaternion _startRotation;
@@ -104,12 +113,13 @@
             switch (newState)
             {
                 case CollisionState.Colliding:
+                    _rightFingerTouching = true;
                     _collidingHandObject = _rightHandObject;
                     break;
-                // Either hand ending contact clears the field even if the other hand is still
-                // touching, and contact by the other hand overwrites it.
-                case CollisionState.None when _collidingHandObject.HasValue:
-                    _collidingHandObject = Optional<GameObject>.None();
+                // The left hand takes over if it is still touching.
+                case CollisionState.None:
+                    _rightFingerTouching = false;
+                    SelectTouchingHand();
                     break;
             }
         }
@@ -119,12 +129,34 @@
             switch (newState)
             {
                 case CollisionState.Colliding:
+                    _leftFingerTouching = true;
                     _collidingHandObject = _leftHandObject;
                     break;
-                // Same rule as the right hand.
-                case CollisionState.None when _collidingHandObject.HasValue:
-                    _collidingHandObject = Optional<GameObject>.None();
-                    break;
+                // The right hand takes over if it is still touching.
+                case CollisionState.None:
+                    _leftFingerTouching = false;
+                    SelectTouchingHand();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the reported hand after a contact ended. At most one fingertip is still touching
+        /// at that point, so the order of the checks does not matter.
+        /// </summary>
+        private void SelectTouchingHand()
+        {
+            if (_rightFingerTouching)
+            {
+                _collidingHandObject = _rightHandObject;
+            }
+            else if (_leftFingerTouching)
+            {
+                _collidingHandObject = _leftHandObject;
+            }
+            else
+            {
+                _collidingHandObject = Optional<GameObject>.None();
             }
         }
 
@@ -155,6 +187,10 @@
             SetPositionAndRotation(_startPosition, _startRotation);
         }
 
+        /// <summary>
+        /// Switches the player's colliders on or off. Switching them off also ends any fingertip
+        /// contact, so no hand is reported as colliding afterwards.
+        /// </summary>
         public void EnableCollision(bool value)
         {
             // Only colliders on active objects are reached, because GetComponentsInChildren is
@@ -163,6 +199,15 @@
             {
                 c.enabled = value;
             }
+
+            // A disabled collider may never report the end of its contact, and a contact left
+            // over here would be picked up again when the other hand lets go.
+            if (!value)
+            {
+                _leftFingerTouching = false;
+                _rightFingerTouching = false;
+                SelectTouchingHand();
+            }
         }
 
         #endregion
